Creating the track displacement feature ignores the cancellation token it is given, so a cancelled request still loads the track graph and runs the calculation. Cancelled requests should stop with the usual cancellation exception, never a null that reads as "no value", so that abandoned work ends early.

CreateInstance takes a CancellationToken, but its body goes straight to TrackGraphLoader.Load and then tests the result for null. The token is never consulted on that path. A caller that has already given up still pays for the load and, if a graph comes back, for the statistics that the graph works out. The fault is simply that the parameter is accepted and then dropped.

I want cancellation to surface as OperationCanceledException, because the obvious alternative, returning null, already has a meaning here: callers are told to read null as "no value". A cancelled request that returned null would look like a track without displacement. ThrowIfCancellationRequested gives the standard exception and carries the token with it. Load is called with only the context and the object id, so I check on either side of it rather than assume it can be interrupted. Passing the token further down would mean changing the loader, which is a separate matter.

The second check has to sit before the null test. Take a token cancelled while the load is running, with no graph found: today the method returns null, and with the check in that position it throws. With a token cancelled before the call, today the graph is loaded anyway, whereas afterwards the method throws before touching the loader. With CancellationToken.None neither check does anything, so a missing graph still yields null and a loaded one still goes on to the calculation. A cancellation that arrives once the calculation has begun remains unnoticed.

The visible difference for callers is the exception, so the description at the top should mention it. Code that passes a live token probably expects this exception already, though that still has to be checked. A test should pin down that a pre-cancelled token throws without loading anything, and that an uncancelled token with no graph still gives null.

@@ -3,7 +3,8 @@
  * standard deviation of the X, Y, Z and total components. The descriptor accepts objects of type
  * ID 40 and needs their central and contour parts. CreateInstance loads a track graph through
  * TrackGraphLoader and hands the whole calculation to that graph, which returns the finished
- * record. The record's accessors map indices to properties in the same order as the member
+ * record. It throws OperationCanceledException when its token is cancelled before the calculation
+ * starts. The record's accessors map indices to properties in the same order as the member
  * attributes, returning numbers from GetDoubleValue and invariant-culture text from
  * GetStringValue.
  */
@@ -150,9 +151,18 @@
 
         public override TrackDisplacementFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
+            // A request that is already cancelled must not cost a graph load.
+            token.ThrowIfCancellationRequested();
+
+            var trackGraph = TrackGraphLoader.Load(context, objectId);
+
+            // The load is not given the token, so a cancellation that arrives meanwhile is noticed
+            // here. This comes before the null test, because null means "no value" and must not
+            // stand for a cancelled request.
+            token.ThrowIfCancellationRequested();
+
             // When no graph can be loaded, the method returns null rather than a record of zeros.
             // Callers must therefore read null as "no value" instead of as zero displacement.
-            var trackGraph = TrackGraphLoader.Load(context, objectId);
             if (trackGraph == null)
                 return null;
             // The graph computes all sixteen statistics itself and returns the populated record
